The user store tests for deletion, summary stamps, the extended session password and account lockout look only at the user they wrote to. If one of those writes lost its restriction to a single user and hit every row, the tests would still pass, although every account could end up locked, restamped or deleted. We want each of these tests to fail as well when another user's stamp, password, failure count or account status changes, or when that user disappears. The existing checks stay, and any additional user the tests need is removed again afterwards.

The tests in question all have the same shape. They create a row with Db.NewUser, call a method with that row's UserId, and then ask the store about the same UserId. That proves the write reached its target. It says nothing about whether the write stopped there, and for methods whose first argument is a user id, stopping there is half of the contract.

The gap is easy to see with UpdateExtendedSessionPwd. Suppose its update ran without a condition on the user id. The test writes "secret", reads the row back, gets "secret" and passes, while every other user now has the same value. With a second user holding "other" before the call, the same fault gives an expected "other" against an actual "secret", and the test fails at the right spot.

Account lockout is the case I care about most, because a stray lock or unlock there does the most harm. Today, after UnLockAccountStatus, the test expects Active and a failure count of 0 on its own row, and an unlock that hit every user satisfies both. If the second user is locked with one failure at that moment, the over-wide unlock leaves it with a count of 0 where 1 is expected, and its status would be wrong too.

That example also shows why a plain fresh user is a poor witness. A new row has no failures, so a reset that touched everyone would change 0 into 0 and nobody would notice. The witness has to start from values that differ from what the write produces. I therefore give it a password of its own and one recorded failure, and let each test choose whether it is active or locked: active when the target is being locked, locked when the target is being unlocked.

The preparation and the comparison are the same for every write, so I put them in one private helper, AssertOtherUserKeepsValues, which takes the wanted status and the calls under test as an Action. Repeating the setup in each test would bury the small part that differs. The helper always compares all four values, so a password update that disturbed the failure count of another user would be caught as well, not just the column a given test has in mind.

I considered using one of the seeded users as the witness, which would save an insert. The tests share one database, though, and the preparation has to alter the witness. A seeded account would then need restoring, and a fault of exactly the kind I am looking for could make that unreliable. A user made for the purpose and deleted in a finally block fits the rule the header comment already states for shared rows.

The order of the preparation matters. UnLockAccountStatus comes first, because the lockout test establishes that it gives Active and a count of 0, so I need not assume which status a new user starts with. The increment by 1 follows, since unlocking afterwards would wipe it, and the optional lock goes last. The existing lockout test reads a count of 3 after locking, so locking leaves the count alone and the witness still holds 1.

For the summary stamp I read the witness's LastSummaryRun into a DateTime just before the write and compare it afterwards, instead of writing down an expected date. This keeps the helper independent of what Db.NewUser chooses as a starting stamp. That stamp is probably well in the past, so both a stamp of eight o'clock today and one of the current time would show up as a change. If Db.NewUser ever used the current time, the check would lose some of its force, and that is worth remembering.

Both branches of UpdateLastSummaryRun need the check, the one with SummaryFixedTime on and the one with it off, since they may well go through different statements. The first call sits inside the try whose finally turns the setting off, and it stays there, so a failure in the new comparison still restores the setting. The tolerance of one minute on the second branch is unaffected, because the helper adds only a few short database calls around the write.

Deletion works with the same helper without a special case. If DeleteByUserId removed too much, the witness would be gone when the helper reads it back, and GetUser would probably throw for the missing id; the test goes red either way. The current assertion that Exists is false for the deleted id remains after the helper returns, so the intended effect is still pinned down too.

In the lockout test I group the increment of 3 with the lock, and the increment of 2 with the reset, because the file already treats each pair as one step. Grouping does not hide an error: an increment reaching everyone would leave the witness at 4 in the first pair, and in the second it would be 3 if the reset kept to its target or 0 if the reset went too far as well. None of these is the expected 1. Every existing assertion on the target row stays with its present expected value.

What remains is the description of the file. The header comment explains how the tests treat shared rows, so it is the natural place to say that writes aimed at one user are also checked against a second one. No import is needed, as Action and DateTime both come from System, which this file already relies on for DateTime. The target rows that some tests leave behind are a separate matter and I leave them as they are; only the witnesses are new, and they clean up after themselves.

@@ -2,7 +2,8 @@
  * Exercises the user store against a real database through its inserts, lookups, existence checks,
  * lists, summary stamps and account lockout. The tests rely on the seeded users admin, approver1
  * and approver2. They also rely on settings and rows that the whole database shares, so a test
- * that changes either puts it back in a finally block.
+ * that changes either puts it back in a finally block. Writes aimed at one user are also checked
+ * against a second user, whose own values have to stay as they were.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,44 @@
     public class UserTests
     {
         readonly User users = new User();
+
+        /// <summary>
+        /// Runs a write aimed at one user and checks that another user keeps its own values. A
+        /// write that lost its restriction to one user would change every row, and reading back
+        /// only the intended user would not show that.
+        /// </summary>
+        /// <param name="otherStatus">
+        /// The account status of the other user before the write. Where the write sets a status,
+        /// this should be the opposite one, because otherwise a stray change could not be seen.
+        /// </param>
+        /// <param name="write">The calls under test, all aimed at a user of the test's own.</param>
+        void AssertOtherUserKeepsValues(User.AccountStatus otherStatus, Action write)
+        {
+            var other = Db.NewUser();
+            try
+            {
+                // Unlocking comes first because it clears the failure count. The one failure set
+                // after it makes a stray reset visible, which a count of zero would hide.
+                users.UnLockAccountStatus(other.UserId);
+                users.IncrementPwdFailedCount(other.UserId, 1);
+                users.UpdateExtendedSessionPwd(other.UserId, "other");
+                if (otherStatus == User.AccountStatus.Locked)
+                    users.LockAccountStatus(other.UserId);
+                DateTime lastSummaryRun = users.GetUser(other.UserId).LastSummaryRun;
+
+                write();
+
+                var after = users.GetUser(other.UserId);
+                Assert.Equal(lastSummaryRun, after.LastSummaryRun);
+                Assert.Equal("other", after.ExtSessionPwd);
+                Assert.Equal(1, after.PwdFailedCount);
+                Assert.Equal((int)otherStatus, after.AccountStatus);
+            }
+            finally
+            {
+                users.DeleteByUserId(other.UserId, other.UserName);
+            }
+        }
 
         [Fact]
         public void InsertByNameMakesFirstUserAdministratorAndLaterOnesDefaultUsers()
@@ -112,7 +151,9 @@
         public void DeleteByUserIdRemovesTheUser()
         {
             var row = Db.NewUser();
-            users.DeleteByUserId(row.UserId, row.UserName);
+            // The other user has to be there still when its values are read back.
+            AssertOtherUserKeepsValues(User.AccountStatus.Active,
+                () => users.DeleteByUserId(row.UserId, row.UserName));
             Assert.False(users.Exists(row.UserId));
         }
 
@@ -123,7 +164,8 @@
             SystemSetting.UpdateSetting(SystemSetting.SettingKeyBoolean.SummaryFixedTime, "True");
             try
             {
-                users.UpdateLastSummaryRun(row.UserId);
+                AssertOtherUserKeepsValues(User.AccountStatus.Active,
+                    () => users.UpdateLastSummaryRun(row.UserId));
                 Assert.Equal(DateTime.Today.AddHours(8), users.GetUser(row.UserId).LastSummaryRun);
             }
             finally
@@ -134,7 +176,8 @@
             }
             // With the setting off, the stamp is the current time, checked here to within a
             // minute.
-            users.UpdateLastSummaryRun(row.UserId);
+            AssertOtherUserKeepsValues(User.AccountStatus.Active,
+                () => users.UpdateLastSummaryRun(row.UserId));
             Assert.True((DateTime.Now - users.GetUser(row.UserId).LastSummaryRun).Duration() < TimeSpan.FromMinutes(1));
         }
 
@@ -142,7 +185,8 @@
         public void UpdateExtendedSessionPwdStoresIt()
         {
             var row = Db.NewUser();
-            users.UpdateExtendedSessionPwd(row.UserId, "secret");
+            AssertOtherUserKeepsValues(User.AccountStatus.Active,
+                () => users.UpdateExtendedSessionPwd(row.UserId, "secret"));
             Assert.Equal("secret", users.GetUser(row.UserId).ExtSessionPwd);
         }
 
@@ -160,19 +204,28 @@
         public void AccountLockout()
         {
             var row = Db.NewUser();
-            // The fresh row starts with no failures, so afterwards the count reads 3.
-            users.IncrementPwdFailedCount(row.UserId, 3);
-            users.LockAccountStatus(row.UserId);
+            // The fresh row starts with no failures, so afterwards the count reads 3. The other
+            // user is active meanwhile, so a lock that reached it would show.
+            AssertOtherUserKeepsValues(User.AccountStatus.Active, () =>
+            {
+                users.IncrementPwdFailedCount(row.UserId, 3);
+                users.LockAccountStatus(row.UserId);
+            });
             var locked = users.GetUser(row.UserId);
             Assert.Equal(3, locked.PwdFailedCount);
             Assert.Equal((int)User.AccountStatus.Locked, locked.AccountStatus);
             // Unlocking also clears the failure count, so a later lockout starts again from zero.
-            users.UnLockAccountStatus(row.UserId);
+            // The other user is locked with one failure here and has to stay so.
+            AssertOtherUserKeepsValues(User.AccountStatus.Locked,
+                () => users.UnLockAccountStatus(row.UserId));
             var open = users.GetUser(row.UserId);
             Assert.Equal((int)User.AccountStatus.Active, open.AccountStatus);
             Assert.Equal(0, open.PwdFailedCount);
-            users.IncrementPwdFailedCount(row.UserId, 2);
-            users.ResetPwdFailedCount(row.UserId);
+            AssertOtherUserKeepsValues(User.AccountStatus.Active, () =>
+            {
+                users.IncrementPwdFailedCount(row.UserId, 2);
+                users.ResetPwdFailedCount(row.UserId);
+            });
             Assert.Equal(0, users.GetUser(row.UserId).PwdFailedCount);
         }
     }
